When a card is dragged near the edge of the screen, it follows the pointer with no limit. Much of it can slide out of the camera's view, and if the pointer leaves the window the card disappears altogether, so players can no longer read what they are holding. The whole card, at its dragged size and tilt, should stay in the drag camera's view, moving off its grip only as far as that needs. A card too big for the view should sit centred along that direction. Away from the edges, dragging should feel exactly as it does now.

The Transforms getter works out the dragged card's place from the pointer alone. It takes MousePosition at the drag area's depth, turns it into a world point with ScreenToWorldPoint, brings that into the parent's space and subtracts the tilted, scaled grip offset. Nothing there asks where the card's edges end up. The grip stays exactly under the pointer, and whatever part of the card reaches past the view is simply lost.

The information needed to do better already arrives. StartDrag receives cardBounds and clamps the grip offset to its extents on each axis, but then lets the bounds go. Those extents are in the same units as the grip offset, since one clamps the other, so keeping them for the length of the drag lets me place the card's corners just as the getter places the grip: scaled by DraggedScale, turned by the tilt, relative to the parent.

The simplest alternative is to clamp MousePosition to the camera's rectangle. That stops the card vanishing when the pointer leaves the window, but a card held by its middle would still hang half outside, and the amount would depend on the grip. It would also be wrong to feed a corrected position to PositionToRotation, because the tilt should answer to the real pointer. So I leave MousePosition alone, ask for the tilt once per read as today, and correct only the point at which the grip is placed.

I therefore place the card under the pointer first, project its eight corners, and find the range of pixel shifts that keeps every corner inside pixelRect. If zero is in that range, the grip stays where it is; otherwise I take the nearest end. Using pixelRect rather than the screen size respects a camera that draws to only part of the screen. The placing formula is then needed twice, so it becomes a small helper holding the same expression the getter uses now, which means a zero shift gives the same place as before.

Perspective needs some care. Moving the grip by some pixels at its own depth moves a nearer corner by more pixels and a farther one by fewer. Scaling each corner's limits by its depth over the grip's depth expresses them all as pixels at the grip's depth. For example, with the grip at depth 10, a corner at depth 8 that is 50 pixels outside needs a shift of 40. An orthographic camera has no such difference, so the factor there is one. The move is parallel to the camera's image plane, so corner depths do not change and one pass is enough.

Take an orthographic view 1000 by 800 pixels starting at zero, 100 pixels to a local unit, no tilt, a scale of 1, extents of 1 by 1.5 and a grip at the centre. With the pointer at (960, 400) the card today spans 860 to 1060 horizontally, so 60 pixels are cut off. With the new placing, the horizontal shift may lie between -860 and -60, zero is outside that, and -60 is chosen. The card then spans 800 to 1000 and the pointer still rests on it, 60 pixels right of its centre. Vertically it spans 250 to 550 and does not move.

If the pointer goes on to (1300, 400), outside the window, today's card spans 1200 to 1400 and is completely gone. The new shift is -400, and the card waits at 800 to 1000. At (500, 400) the allowed range is -400 to 400, zero lies in it, and the result is the present one.

A card larger than the view in some direction has no shift that satisfies both sides: the lower limit exceeds the upper. Clamping between crossed limits would favour one edge arbitrarily, so I take the midpoint, which leaves the same overhang on both sides. This agrees with the ordinary case when the card exactly fits, so there is no jump as the scale changes. The cost is that such a card stops following the pointer along that direction, which the task accepts. The axes are settled separately, so the other one still follows.

HydraDragToPlay reads the single entry and converts it to a global place, so it picks up the corrected position with no change of its own. It still has to be checked whether anything decides a drop from the card's position rather than the pointer's, since the two can now part near the edges. Tests should pin down an unchanged place in mid-view, each of the four edges, a pointer outside the window, an oversized card, and a tilted card under a perspective camera with all its corners within pixelRect, allowing for rounding.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The layout of the card being dragged: one place, under the pointer, relative to the drag
-/// area's transform, tilted by the DragRotation as the pointer moves.
+/// area's transform, tilted by the DragRotation as the pointer moves, and held back at the
+/// edges of the camera's view so that the whole card stays in sight.
 /// </summary>
 public class ClickAndDragHand
 {
@@ -15,6 +16,9 @@
 
 	// Where the pointer holds the card, from the card's centre, at the card's unscaled size.
 	private Vector3 cursorLocalOffset;
+
+	// Half the card's size, unscaled like the grip.
+	private Vector3 cardExtents;
 
 	private bool dragging;
 
@@ -41,6 +45,7 @@
 			Mathf.Clamp(cursorLocalOffset.x, -cardBounds.extents.x, cardBounds.extents.x),
 			Mathf.Clamp(cursorLocalOffset.y, -cardBounds.extents.y, cardBounds.extents.y),
 			Mathf.Clamp(cursorLocalOffset.z, -cardBounds.extents.z, cardBounds.extents.z));
+		cardExtents = cardBounds.extents;
 		MousePosition = cursorStart;
 		rotation.Enabled = true;
 		rotation.StartDrag(cursorStart);
@@ -65,13 +70,48 @@
 			{
 				// The pointer is taken onto the plane at the drag area's depth.
 				float depth = DragCamera.WorldToScreenPoint(parent.position).z;
-				Vector3 world = DragCamera.ScreenToWorldPoint(new Vector3(MousePosition.x, MousePosition.y, depth));
+				Vector2 pointer = MousePosition;
 				Quaternion tilt = rotation.PositionToRotation(MousePosition);
 				Vector3 scale = Vector3.one * DraggedScale;
-				Vector3 local = parent.InverseTransformPoint(world) - tilt * (cursorLocalOffset * DraggedScale);
+				Vector2 shift = ShiftIntoView(PlaceGripAt(pointer, depth, tilt), depth, tilt);
+				Vector3 local = PlaceGripAt(pointer + shift, depth, tilt);
 				transforms.Add(new LocalTransform(local, scale, tilt));
 			}
 			return transforms;
 		}
 	}
+
+	// The card's place, relative to the drag area, that puts its grip at a screen point.
+	private Vector3 PlaceGripAt(Vector2 point, float depth, Quaternion tilt)
+	{
+		Vector3 world = DragCamera.ScreenToWorldPoint(new Vector3(point.x, point.y, depth));
+		return parent.InverseTransformPoint(world) - tilt * (cursorLocalOffset * DraggedScale);
+	}
+
+	// How far the grip must move, in pixels at its depth, for the card at this place to be wholly in view.
+	private Vector2 ShiftIntoView(Vector3 local, float depth, Quaternion tilt)
+	{
+		Rect view = DragCamera.pixelRect;
+		Vector2 least = new Vector2(float.MinValue, float.MinValue);
+		Vector2 most = new Vector2(float.MaxValue, float.MaxValue);
+		for (int i = 0; i < 8; i++)
+		{
+			Vector3 corner = new Vector3(
+				(i & 1) == 0 ? -cardExtents.x : cardExtents.x,
+				(i & 2) == 0 ? -cardExtents.y : cardExtents.y,
+				(i & 4) == 0 ? -cardExtents.z : cardExtents.z);
+			Vector3 screen = DragCamera.WorldToScreenPoint(parent.TransformPoint(local + tilt * (corner * DraggedScale)));
+			// In perspective, a corner nearer than the grip crosses more pixels for the same move.
+			float share = DragCamera.orthographic ? 1f : screen.z / depth;
+			least = Vector2.Max(least, new Vector2(view.xMin - screen.x, view.yMin - screen.y) * share);
+			most = Vector2.Min(most, new Vector2(view.xMax - screen.x, view.yMax - screen.y) * share);
+		}
+		return new Vector2(ShiftBetween(least.x, most.x), ShiftBetween(least.y, most.y));
+	}
+
+	// The smallest shift within the limits; they cross when the card is too large, and it is then centred.
+	private static float ShiftBetween(float least, float most)
+	{
+		return least > most ? (least + most) / 2f : Mathf.Clamp(0f, least, most);
+	}
 }
